An expression's type, term, math availability and operation drift apart once it is edited. Choosing another type leaves the old term, operation and math flag in place, and changes to type, term or operation are never announced to bound views.

Picking a different type should reread the term as that type, falling back to zero for numeric types and to no term for bool when it does not fit. Math should be available only for int and float, and other types should reset the operation to none. Accepted changes should raise notifications. Newly constructed expressions must come out exactly as today.

The class holds four pieces of state that only make sense together: the value type, the term, whether math is allowed, and the operation. Today Type and MathOperation are plain auto properties. Assigning Type therefore stores a value and nothing more. The term keeps whatever runtime type it had, the math flag keeps its last setting, and the operation stays selected.

Take an expression with Type Int, Term 5, math enabled and the operation Add. Assigning Bool to Type under the present lines leaves the integer 5 as the term, math still enabled and Add still chosen. The object now describes a boolean with an integer constant added to it. Whatever consumes the expression later has to notice the contradiction or act on it.

The second half of the problem is silence. The comment in the Term setter says outright that no change notification is raised, and the two auto properties cannot raise any. If I only made the type change adjust the term, a bound view would go on displaying the old one. Consistency and notification are therefore one need, and I want to handle them together.

The natural home for the rule is the Type setter, because the type is what the other three depend on. I could leave it to the view model to fix the term and operation after every type change, but then each caller would have to know the conversion rules that the Term setter already owns. So Type and MathOperation get backing fields, and assigning a different type brings the rest of the expression into line.

For the term I want to reuse the parsing in the Term setter rather than write a second converter. That setter already has a useful property: a failed parse keeps whatever is stored. If I first store the starting term for the new type and then push the old term through the setter, the starting term becomes the fallback with no extra branch. The starting term is zero for Int and Float and null for anything else, which matches what type inference already does when it seeds zero only for int and float.

With the earlier example, Int with 5 and Add moved to Bool now gives a null term, because "5" is not a boolean, with math disabled and the operation None. Moved to Float instead, the same expression gives 5 as a float, keeps math enabled and keeps Add, since both types are numeric and the operation still means something.

Going from Float to Int needs a decision about fractions. A term of 2.5 has text that does not parse as an integer, so the result is 0. A term of 2.0 turns into the text "2" and becomes the integer 2. Truncating 2.5 to 2 is the alternative, but it would invent a constant the user never entered, and it would differ from how the Term setter treats the same value typed in directly. I prefer one rule for both routes.

String is the one target that needs a small extra step. The Term setter stores values as given for any type other than Bool, Float and Int, so moving an integer 5 to String through it alone would leave an integer behind. When the type changes to String I hand over the term's text, giving "5". Direct assignment of a term to a String expression keeps storing the value as given, because that is present behaviour nobody is asking to alter.

Null needs care too, since a null value throws at ToString in the parsing branches. Bool and String expressions inferred without a term hold null, so a type change from one of them must not push that null through the setter. I skip the setter in that case and the starting term stands: a Bool with no term moved to Int gets 0.

Construction is the real trap. The evaluators assign Type themselves, and if they went through the new setter, inference would trigger the carry-over. A string term "5" today ends with Type String, the integer 5 as the term and math still enabled; routed through the setter it would end with the text "5" and math disabled. An operation passed along with a boolean term could also be wiped. BitSampleViewModel builds expressions both with no term and with an operation and term it already holds, so these outcomes matter. The evaluators therefore write the backing field directly, and Type still precedes Term there because the Term setter parses by the current type.

Assigning the type an expression already has should do nothing. A selector can easily write back the value it just read, and for the string "5" case above that must not disturb the integer term or the math flag. An early return on equality covers this, and it also means reselecting a type is not a way to reset the term.

On notifications, the Term setter raises one only when it actually stores a value. Rejected text such as "abc" on an Int expression still keeps the old term silently; announcing it could make a bound text box snap back while someone is halfway through typing a minus sign. During a type change the carry-over raises Term itself, because the fallback and null cases bypass the setter's own announcement. An accepted term is then announced twice, which is harmless and cheaper than splitting the parsing out. Type is announced last, so a listener reacting to it finds the other three values already settled.

One thing remains to be checked outside this class: any code that sets Type after choosing an operation and relies on that operation surviving a move to a non-numeric type. Such code probably does not exist, since an operation on a bool or string has no sensible meaning here, but it would see None now. The public property names and types stay as they are, so bindings and callers keep compiling.

Tests should pin the transitions by value: Int 5 with Add to Float, to Bool and to String; Float 2.5 and 2.0 to Int; and a null Bool term to Int. They should also check that reassigning the same type changes nothing, that an accepted term raises a notification and a rejected one does not, and that constructing with the string "5" still yields Type String with the integer 5 and math enabled. That last case guards the direct field writes, which are the part someone might later tidy away.

@@ -2,8 +2,10 @@
  * Pairs a BitSampleItem with an optional arithmetic operation and a constant term, and infers the
  * term's value type. The constructor writes the alias into the given item. It then derives Type
  * from the item's current value when no term is given, or by parsing the term when one is. The
- * Term setter parses input according to the current Type, so Type has to be assigned before Term;
- * both evaluators keep that order. CanDoMath is set to true only in the int and float branches.
+ * Term setter parses input according to the current Type, so the type has to be stored before Term;
+ * both evaluators keep that order. They write the _type field directly, because the Type setter is
+ * meant for later edits: it rereads the term, updates CanDoMath and may reset the operation.
+ * During construction CanDoMath is set to true only in the int and float branches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
         private object _term;
         private bool _canDoMath;
+        private ValueType _type;
+        private MathOperation _mathOperation;
 
         private readonly BitSampleItem _bitSampleItem;
 
@@ -61,9 +65,40 @@
 
         public Units Units => _bitSampleItem.Units;
 
-        public MathOperation MathOperation { get; set; }
-
-        public ValueType Type { get; set; }
+        public MathOperation MathOperation
+        {
+            get { return _mathOperation; }
+            set
+            {
+                _mathOperation = value;
+                NotifyPropertyChanged(string.Empty, "MathOperation");
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different type brings the rest of the expression along: the term is read
+        /// again as the new type, CanDoMath follows whether that type is numeric, and a
+        /// non-numeric type resets the operation. Assigning the current type does nothing.
+        /// </summary>
+        public ValueType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type == value)
+                    return;
+
+                _type = value;
+                CarryTermOver();
+
+                CanDoMath = IsNumeric(_type);
+                if (!CanDoMath)
+                    MathOperation = MathOperation.None;
+
+                // Raised last, so that listeners find the term and operation already settled.
+                NotifyPropertyChanged(string.Empty, "Type");
+            }
+        }
 
 
         public bool CanDoMath
@@ -85,7 +120,7 @@
                 // Bool, Float and Int terms are converted with ToString and TryParse. A failed
                 // parse silently keeps the previous term, so "abc" on an Int expression leaves the
                 // old value. A null value throws at ToString in these branches. Any other Type
-                // stores the value as given. No change notification is raised.
+                // stores the value as given. Only a stored term raises a change notification.
                 if (Type == ValueType.Bool)
                 {
                     success = bool.TryParse(value.ToString(), out var val);
@@ -107,8 +142,51 @@
                 else
                 {
                     _term = value;
-                }
-            }
+                    success = true;
+                }
+
+                if (success)
+                    NotifyPropertyChanged(string.Empty, "Term");
+            }
+        }
+
+        /// <summary>
+        /// Reads the held term again as the current Type. A term whose text does not fit, such as
+        /// 2.5 for Int, gives way to the starting term of that type.
+        /// </summary>
+        private void CarryTermOver()
+        {
+            var previous = _term;
+
+            // The Term setter keeps the stored term when it rejects a value, so storing the
+            // starting term first makes it the fallback.
+            _term = StartingTerm(_type);
+            if (previous != null)
+                Term = _type == ValueType.String ? previous.ToString() : previous;
+
+            // The setter stays silent for a rejected term and is skipped for a null one, but the
+            // stored term may have changed in both cases.
+            NotifyPropertyChanged(string.Empty, "Term");
+        }
+
+        /// <summary>
+        /// The term an expression of the given type begins with: zero for the numeric types, null
+        /// for all others.
+        /// </summary>
+        private static object StartingTerm(ValueType type)
+        {
+            if (type == ValueType.Int)
+                return 0;
+
+            if (type == ValueType.Float)
+                return 0.0f;
+
+            return null;
+        }
+
+        private static bool IsNumeric(ValueType type)
+        {
+            return type == ValueType.Int || type == ValueType.Float;
         }
 
         /// <summary>
@@ -119,26 +197,26 @@
         {
             if (type == typeof(int))
             {
-                Type = ValueType.Int;
-                Term = 0;
+                _type = ValueType.Int;
+                Term = StartingTerm(_type);
                 CanDoMath = true;
             }
 
             if (type == typeof(float))
             {
-                Type = ValueType.Float;
-                Term = 0.0f;
+                _type = ValueType.Float;
+                Term = StartingTerm(_type);
                 CanDoMath = true;
             }
 
             if (type == typeof(bool))
             {
-                Type = ValueType.Bool;
+                _type = ValueType.Bool;
             }
 
             if (type == typeof(string))
             {
-                Type = ValueType.String;
+                _type = ValueType.String;
             }
         }
 
@@ -155,29 +233,30 @@
             // for example, 5.0f turns into "5".
             if (!(term is float || term is double) && int.TryParse(term.ToString(), out var intVal))
             {
-                Type = ValueType.Int;
+                _type = ValueType.Int;
                 Term = intVal;
                 CanDoMath = true;
             }
 
             else if (float.TryParse(term.ToString(), out var floatVal))
             {
-                Type = ValueType.Float;
+                _type = ValueType.Float;
                 Term = floatVal;
                 CanDoMath = true;
             }
 
             if (bool.TryParse(term.ToString(), out var boolVal))
             {
-                Type = ValueType.Bool;
+                _type = ValueType.Bool;
                 Term = boolVal;
             }
 
             // Type switches only after Term has been stored. A string "5" therefore keeps the int
-            // 5 in Term, and CanDoMath stays true.
+            // 5 in Term, and CanDoMath stays true. The Type setter would turn the term into text
+            // and disable math, so the field is written instead.
             if (term is string)
             {
-                Type = ValueType.String;
+                _type = ValueType.String;
             }
         }
     }
